When no titled supply has exactly the template's width, the suggestion is just the first supply in the list, whatever its width or option. That can offer stock far too narrow for the label. Suggest instead the supply of the requested option that fits the label with the least spare width, or the widest one if none is wide enough. Exact matches should be suggested as they are today.

The titled-label suggestion ends in a single expression. It looks for a supply whose Dimensions.Width equals the width and whose Option name equals the requested type, and if there is none it takes whatever supply comes first. The second step ignores both things the first step cares about. The width is either exact or irrelevant, so a template that is slightly off a stock size gets a suggestion that depends only on list order.

Suppose the supplies are listed with widths 1, 4 and 2.5, all carrying the requested option. A label of width 2 has no exact match, so today it gets the supply of width 1, which cannot hold it. With the new step it gets 2.5. A label of width 5 also gets 1 today; it will get 4, the widest there is. A label of width 4 matches exactly and gets the same supply before and after.

I want the new step to sit between the two existing ones, so I leave the exact comparison in place and keep the first supply as the last resort. The result is still non-null whenever the list has anything in it, and the last resort now applies only when no supply carries the requested option name. Picking by smallest absolute difference would be shorter, but it is the wrong measure: for a label of width 2 with supplies of 1.75 and 2.5 it would choose 1.75 and cut the label off. Preferring the narrowest supply that is wide enough avoids that, and only when every candidate is too narrow does the widest one win, because it loses the least.

Sorting the candidates by width serves both halves: the first one at least as wide as the label, or else the last one. The lookup could absorb the exact match too, but then every candidate would be sorted even when an exact match exists, and I prefer that path to stay untouched. The sort is stable, so among equally wide supplies that fit, the one listed first is taken, which is in keeping with how the exact match chooses. Reading Dimensions.Width adds no new failure, since a failed exact search has already read it on every supply.

The class is registered in the container as the ITemplateConvertor implementation, and a private static helper leaves that contract alone. What callers can notice is a different supply for titled labels with no exact width. Tests should pin the three widths above, a requested option that no supply carries, which must still give the first supply, and a closer width under a different option, which must lose to a farther one under the requested option. The comment above the return describes only two steps, so it has to be brought up to date as well.

@@ -269,10 +269,12 @@
         // that is not a number throws FormatException.
         width = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
       }
-      // First tries an exact width match together with the option name. If none is found, it falls
-      // back to the first titled supply, so the result is non-null whenever that list is
-      // non-empty.
-      return supplies.FirstOrDefault((SupplyInfo c) => c.Dimensions.Width == width && c.Option?.Name == type) ?? supplies.FirstOrDefault();
+      // First tries an exact width match together with the option name, then the best-fitting
+      // width with that option name. If no supply has the option name, it falls back to the first
+      // titled supply, so the result is non-null whenever that list is non-empty.
+      return supplies.FirstOrDefault((SupplyInfo c) => c.Dimensions.Width == width && c.Option?.Name == type)
+        ?? FindBestFittingWidth(supplies, width, type)
+        ?? supplies.FirstOrDefault();
     }
 
     /// <summary>
@@ -366,6 +368,23 @@
     }
 
     /// <summary>
+    /// Among the supplies with the given option name, returns the narrowest one that is at least as
+    /// wide as the label, or the widest one when the label is wider than all of them. For example,
+    /// with supplies of width 1, 4 and 2.5, a label of width 2 gets 2.5 and a label of width 5 gets
+    /// 4. Returns null only when no supply has the option name.
+    /// </summary>
+    private static SupplyInfo FindBestFittingWidth(IEnumerable<SupplyInfo> supplies, decimal width, string type)
+    {
+      // OrderBy is stable, so of several equally wide supplies that fit, the first listed is taken.
+      SupplyInfo[] candidates = supplies.Where((SupplyInfo c) => c.Option?.Name == type)
+        .OrderBy((SupplyInfo c) => c.Dimensions.Width)
+        .ToArray();
+      // A supply narrower than the label would cut it off, so one is used only when nothing wider
+      // exists, and then the widest loses the least.
+      return candidates.FirstOrDefault((SupplyInfo c) => c.Dimensions.Width >= width) ?? candidates.LastOrDefault();
+    }
+
+    /// <summary>
     /// Returns true when any of four substrings appears, compared case-insensitively, and these are
     /// the keywords the type chain checks. A null string throws NullReferenceException.
     /// </summary>
